A tax type request starts with an empty subtype list, and querying it does not fill that list. Code that receives the request therefore cannot tell a tax type without subtypes from one whose subtypes nobody has fetched yet, and may show or act on the wrong answer. The request should be able to say whether its subtypes were loaded, including when the result was empty. It should also be possible to fill one tax type from a wider set of subtypes. Serialized content must stay as it is, and a request received with an empty list must not claim to be loaded.

The subtype list begins as a new empty list, and the comment on the field says outright that a query on the request does not fill it. Whoever wants the subtypes has to fetch them separately and put them in SubTipos. Until that happens the list has zero elements, which is exactly what it has when the fetch ran and found nothing. The SubTipos setter stores the value and keeps no trace that anyone assigned it, so the information is lost at the one point where it could be recorded.

That matters because the two situations call for opposite reactions. An empty list after a fetch means the tax type stands alone; an empty list before a fetch means somebody still has to ask. Code holding the request can only look at the count, and the count is zero both times. I want the request to answer the question itself, without a separate flag travelling next to it in every caller.

The natural place is the setter. A private _SubTiposAsignados becomes true when a non-null list is assigned and false when null is assigned, and a read-only SubTiposCargados exposes the answer. I considered using null for "not loaded", which would need no new state, but the list starts non-null today and callers probably enumerate it or add to it directly, so changing that starting value could break them. The stored list stays the very reference that was assigned, and null is still accepted.

Some code may never touch the setter and simply call SubTipos.Add on the initial list. For that reason SubTiposCargados is also true whenever the list has elements. The one gap is adding in place and then clearing in place: the answer goes back to false, because nothing was ever assigned. I accept that, since false only means "not known to be loaded", and reporting true without evidence would be the more harmful mistake.

Serialization needs care. SubTipos is a data member with a setter, so a data contract serializer assigns the received list through that same setter. A request that was never loaded is sent with an empty list, and on arrival the setter would mark it as loaded, which is precisely the confusion I am removing. An OnDeserialized callback resets the private flag once reading is finished. After that, only subtypes that really arrived make SubTiposCargados true. If the element is missing from the payload the list can be null, because this kind of deserialization does not run field initializers, so the property checks for null before reading the count.

I could instead make the new state a data member, and then a loaded-but-empty result would survive the trip. That would add an element to the contract that other clients or stored payloads may depend on, and I do not want to widen it for this. Leaving the property without the DataMember attribute keeps the serialized content as it is. The cost is that a receiver sees false for an empty list even if the sender had loaded it, and the comment on the property says the state does not travel.

Since the subtypes have to come from a separate query, one result will often cover several tax types and each caller must pick out the right ones. CargarSubTipos takes that wider sequence and a predicate deciding what belongs here. I pass the predicate in, rather than compare keys inside, because how a subtype refers to its tax type is knowledge that belongs to the subtype request. The matching list is built completely before it is assigned, so a null argument or a predicate that throws leaves the previous list and state alone. A second call replaces the first result instead of appending to it.

Take a new request whose subtypes are fetched with no matches. Today SubTipos.Count is 0 before the fetch and 0 after assigning the empty result, with nothing else to consult. With the new members SubTiposCargados is false before and true after, while the count is 0 both times. With three fetched subtypes of which two satisfy the predicate, CargarSubTipos leaves a count of 2 and SubTiposCargados true.

Tests should pin down the fresh request, an empty assignment, a null assignment, an element added in place, and a load with no matches. A round trip through DataContractSerializer should show false for an empty list and true for a populated one, with no new element in the output. It still has to be checked that the shared model code tolerates a boolean property if it walks properties by reflection; it probably does, as SubTipos is already a plain list and not a Field.

@@ -30,9 +30,15 @@
 
         /// <summary>
         /// Subtypes are not joined in the constructor, so a query on this request does not fill
-        /// this list; it starts empty.
+        /// this list; it starts empty. SubTiposCargados tells that start apart from a tax type
+        /// that has no subtypes.
         /// </summary>
         private List<EntSubTipoImpuestoRequest> _SubTipos = new List<EntSubTipoImpuestoRequest>();
+
+        /// <summary>
+        /// True once a list has been assigned to SubTipos, even an empty one.
+        /// </summary>
+        private bool _SubTiposAsignados;
 
         #endregion
 
@@ -43,6 +49,16 @@
         /// </summary>
         public EntTipoImpuestoRequest()
         {
+        }
+
+        /// <summary>
+        /// The serializer also assigns SubTipos through its setter, so an empty list that nobody
+        /// loaded would arrive marked as loaded. Only subtypes that really arrive count.
+        /// </summary>
+        [OnDeserialized]
+        private void AlDeserializar(StreamingContext contexto)
+        {
+            _SubTiposAsignados = false;
         }
         #endregion
         #region Properties
@@ -73,11 +89,43 @@
             set { _Descripcion = value; }
         }
 
+        /// <summary>
+        /// Obtiene o establece los subtipos. Asignar una lista, aunque esté vacía, los da por
+        /// cargados; asignar null los da por no cargados.
+        /// </summary>
         [DataMember]
         public List<EntSubTipoImpuestoRequest> SubTipos
         {
             get { return _SubTipos; }
-            set { _SubTipos = value; }
+            set
+            {
+                _SubTipos = value;
+                _SubTiposAsignados = value != null;
+            }
+        }
+
+        /// <summary>
+        /// Indica si los subtipos ya fueron cargados, de modo que una lista vacía significa que
+        /// el tipo de impuesto no tiene subtipos. Este estado no viaja al serializar.
+        /// </summary>
+        public bool SubTiposCargados
+        {
+            // Subtypes added straight to the list count as loaded too.
+            get { return _SubTiposAsignados || (_SubTipos != null && _SubTipos.Count > 0); }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <summary>
+        /// Reemplaza los subtipos por los que pertenecen a este tipo de impuesto.
+        /// </summary>
+        /// <param name="consultados">Subtipos consultados, quizás de varios tipos de impuesto.</param>
+        /// <param name="pertenece">Condición que cumplen los subtipos de este tipo de impuesto.</param>
+        public void CargarSubTipos(IEnumerable<EntSubTipoImpuestoRequest> consultados, Predicate<EntSubTipoImpuestoRequest> pertenece)
+        {
+            // The setter marks the subtypes as loaded, also when none of them match.
+            SubTipos = new List<EntSubTipoImpuestoRequest>(consultados).FindAll(pertenece);
         }
 
         #endregion
